When a player logs back in with Whispering Void still running, the buff is resumed through the same stop handling as a finished cast. The server then plays the cast-complete sound at the player's position, although nobody has cast anything. Everyone nearby hears a false announcement of a new spell, which is misleading in a multiplayer game.

The sound should be heard only when a cast has really been completed. A resumed buff should come back without it, still with its leftover time, its particle effect and no mana charge. Fresh casts must sound and cost what they do today.

OnCastStop serves two situations. One is a cast that has just finished; the other is a buff that is put back on the player after a logout. The only thing that tells them apart is durationleftafterlogoutIn: a positive value is the time that was left on the buff, and 0 or less means a new cast.

The present code respects that distinction in two of the places where it matters. The leftover time replaces the value from GetModifiedDuration when it is positive, and ConsumeManaForSpell runs only when it is 0 or less. The sound block between them checks nothing but player.World.Side. On the server, SoundAssetLocationSpellCastingSuccessful is therefore played for every call that reaches it with an EntityPlayer, including the calls that merely resume a buff.

That is wrong by the code's own terms. The field name says that the sound marks a successful cast, and the comment on the mana charge says that restoring the buff after a logout is free because it is not a new cast. The sound is also not private to the caster: PlaySoundAt is called at the player's coordinates with a range argument of 16.0f and null as the player argument, so other players within that range can hear it. For them the sound carries information, and on a resume the information is false.

Take durationleftafterlogoutIn = 30 on the server. Under the present lines, remainingtime becomes 30, the buff is applied for 30, the cast-complete sound plays, the neutral buff particles start and no mana is taken. Under the new lines, remainingtime is still 30, the buff and the particles are handled in the same way and mana is still untouched, but the sound stays silent.

Now take durationleftafterlogoutIn = 0 on the server. Under the present lines, remainingtime keeps the result of GetModifiedDuration, the sound plays, the particles start and ConsumeManaForSpell is called. The new lines do exactly the same, in the same order. A fresh cast must not change, because the sound is the player's audible confirmation that the spell went through.

The smallest possible fix would be to add a third comparison of durationleftafterlogoutIn to the sound condition. I prefer to decide the question once, in a local named isresumed, and let the duration, the sound and the mana charge all read it. The bug exists because each step has to remember on its own to ask whether this is a resume, and the sound step does not ask. With one named answer near the top, the next step that gets inserted has an obvious thing to check.

Another option is to return early for a resumed buff, before the sound. That does not work well here, because the particle call comes after the sound and has to run in both situations. RunParticlesForSpellTypeBuff is given the player's UID and the spell's Id, so it probably starts an effect that belongs to the running buff and not to the moment of casting. A resumed buff without its particles would trade one defect for another. I keep that call unconditional and say so in its comment, so that nobody later puts it under the same condition for the sake of symmetry.

I also consider moving the sound next to the mana charge, so that a single condition covers both. That would shift the sound behind the particle call for fresh casts. The shift is probably harmless, but it is a change of order that nobody needs, so the sound keeps its place ahead of the particles. The server check and the PlaySoundAt call move into a small private method, PlayCastCompleteSound. OnCastStop then reads as a decision about casts, while the method holds the rule about which side plays the sound. The arguments to PlaySoundAt stay as they are.

There is one subtle point in replacing both comparisons with a single flag. Today one condition is "greater than 0" and the other is "less than or equal to 0". They are exact opposites for every ordinary float, but not for NaN, where both are false. A NaN leftover would today apply the computed duration without charging mana; with the flag it counts as a fresh cast throughout and is charged. I do not expect any caller to pass NaN, and treating it consistently is the more sensible result. Negative values count as fresh casts before and after.

GetModifiedDuration is still called first and then overridden when the buff is resumed. I could skip it in that case, but I would have to check that it does nothing beyond computing a number, and the sound problem does not depend on it. The explicit cast of durationleftafterlogoutIn to float can go, since the parameter is already a float and the cast has no effect.

The comments need care as well. The header states that the sound is played on the server without limiting it to fresh casts, and that becomes false, so it has to describe both situations. OnCastStop also deserves a short summary of what the leftover time means, because that one argument decides whether a call is a cast at all. The signature itself stays the same, so nothing that calls it has to be adapted.

A test should pin down the pair of behaviours on the server side. With a leftover of 30, it should see no call to PlaySoundAt, no mana charge, a buff time of 30 and one start of the particle effect. With a leftover of 0, it should see one sound, one mana charge and the computed duration. A third case on the client side with a leftover of 0 should confirm that PlayCastCompleteSound still does nothing there. A small positive leftover such as 0.5 is worth including too, because it sits close to the boundary and must still count as a resume.

@@ -1,9 +1,10 @@
 /*
  * Applies a timed dark-essence buff to the casting player when the cast finishes, with duration
- * and Stats taken from config. On stop, it uses the computed duration or the time left after a
- * logout and clears the shared dictionary. It then applies the buff through ApplyChangesTypeBuff,
- * plays the sound on the server and runs the neutral buff particle effect. Mana is charged only
- * for a fresh cast.
+ * and Stats taken from config. On stop, it tells a fresh cast from a buff that is resumed after a
+ * logout: a fresh cast uses the computed duration, a resumed buff the time that was left. In both
+ * cases it clears the shared dictionary, applies the buff through ApplyChangesTypeBuff and runs
+ * the neutral buff particle effect. Only a fresh cast plays the cast-complete sound, on the
+ * server, and is charged mana.
  */
 namespace dravolor.src.system.spells.researched.tier3.incantation
 {
@@ -54,6 +55,12 @@
 
         //Cast Stop
 
+        /// <summary>
+        /// Applies the buff to the casting player, either for a cast that has just finished or for
+        /// a buff that is resumed after a logout. A positive durationleftafterlogoutIn resumes the
+        /// buff with that time left; 0 or less stands for a fresh cast. The cast-complete sound and
+        /// the mana cost belong to a fresh cast only.
+        /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
         {
             if (byEntity is EntityPlayer player)
@@ -62,13 +69,16 @@
 
                 StatusEffects statuseffects = new();
 
-                // GetModifiedDuration adjusts the configured base for this player. When
-                // durationleftafterlogoutIn is positive, for example 30, that value wins and the
-                // buff resumes with 30 left.
+                // Decided once here, so that the duration, the sound and the mana cost below all
+                // agree on whether this is a resumed buff or a fresh cast.
+                bool isresumed = durationleftafterlogoutIn > 0;
+
+                // GetModifiedDuration adjusts the configured base for this player. For a resumed
+                // buff the leftover time wins, for example 30, and the buff goes on with 30 left.
                 float remainingtime = GetModifiedDuration(player, Id);
-                if (durationleftafterlogoutIn > 0)
+                if (isresumed)
                 {
-                    remainingtime = (float)durationleftafterlogoutIn;
+                    remainingtime = durationleftafterlogoutIn;
                 }
 
                 // dic belongs to the spell object and is shared between casts, so it is emptied
@@ -77,22 +87,37 @@
 
                 ApplyChangesTypeBuff(remainingtime, statuseffects, dic, player, isspellscrollIn);
 
-                if (player.World.Side == EnumAppSide.Server)
+                // The sound tells everyone nearby that a cast was completed, so a buff that only
+                // comes back after a logout stays silent.
+                if (!isresumed)
                 {
-                    player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1.0f, 16.0f, 1.0f);
+                    PlayCastCompleteSound(player);
                 }
 
                 // The neutral buff particle effect is keyed by the player's UID and this spell's
-                // Id.
+                // Id. It accompanies the buff itself, so it runs for a resumed buff as well.
                 RunParticlesForSpellTypeBuff(player, EParticleSpellEffects.neutralbuffeffect.ToString(), player.PlayerUID, Id.ToString());
 
-                // Only a new cast, with a leftover time of 0 or less, pays mana; restoring the
-                // buff after a logout is free.
-                if (durationleftafterlogoutIn <= 0)
+                // Only a fresh cast pays mana; restoring the buff after a logout is free.
+                if (!isresumed)
                 {
                     ConsumeManaForSpell(player, Id, isspellscrollIn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays the cast-complete sound at the player's position. Only the server plays it; on
+        /// the client this does nothing.
+        /// </summary>
+        private void PlayCastCompleteSound(EntityPlayer player)
+        {
+            if (player.World.Side != EnumAppSide.Server)
+            {
+                return;
+            }
+
+            player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1.0f, 16.0f, 1.0f);
         }
 
         //Cast Cancel
